DIMARC often gives the wrong reason, or none, when it cannot go on. Pressing Enter during a partial pick asks for the dimension line, a collinear arc is answered as if it were not an arc, and a missed pick or text typed at the wrong moment gets silence. A refused leader keyword gets only a generic reply. Each case should say what is missing or wrong. A polyline segment that cannot be measured should be refused when picked, not at placement, and a rejected partial pair should restart its preview from the whole arc. Successful dimensions must not change.

DIMARC asks for several different things in turn: an arc, possibly two points for a partial length, and a place for the dimension line. Its failure replies do not follow that sequence closely. Some name the wrong missing item, some describe a different fault from the one that occurred, and some situations produce no reply at all. The user then has to guess which step the command is on, and that is the gap I want to close.

Enter is the clearest case. OnEnter tests only whether the phase is Pick, and every other phase falls into the message about the dimension line. Suppose the user chooses Partial, gives the first point, and presses Enter while the phase is PartialSecond. The present reply is "DIMARC: cần chỉ vị trí dòng dim.", although the command is waiting for the second point. With a message per phase, the same keystroke gives "DIMARC: cần chỉ điểm thứ hai của đoạn cung." The command still cancels on Enter, and the existing wording for Pick and DimLine stays exactly as it is.

The same knowledge answers the silent branch at the top of OnText. Outside DimLine that branch returns Continue without a word, so somebody who types a keyword before picking an arc cannot tell whether it was taken. I want one description of what the current phase expects, used by both Enter and typed text, so the two can never disagree. The text is still not acted on and the phase does not move. Blank text stays silent, because there is nothing in it to refuse and an extra line would only be noise.

Picking has two separate problems. When PickEntity returns null, OnPickArc returns Continue and prints nothing, which looks the same as a click the program never received. A short message that nothing was found, with an invitation to pick again, is enough. Cancelling on a miss would be the wrong cure: a slightly misplaced click is normal in a drawing, and the present decision to keep waiting is sound.

The other problem is the reply when TryGetArc refuses the entity. Every refusal ends in "Select arc or polyline arc segment.", whatever was picked. Take a CadArc with start (0,0), middle (5,0) and end (10,0). The user did select an arc, and its defect is that the three points are collinear, yet the present reply tells them to select an arc. Under the new behaviour it says "DIMARC: arc không hợp lệ (ba điểm thẳng hàng)." A polyline with no measurable arc segment is told so too, while any other entity keeps the present sentence, which is accurate for it.

I build the explanation from the entity after TryGetArc has refused it, and do not make TryGetArc return a reason. That method is public and its signature may be used elsewhere, so changing it for the sake of a message is a poor trade. The price is that TryArcCircle runs a second time for a bad arc, but this happens only on the failure path after a click. The explanation depends on the refusal having come first: when a circle is found, the only reason left is a radius below 1e-9. I want that condition written beside it, so nobody later uses it as a general validity test.

ApplyDimArc benefits from the same explanation. It currently says that the three points are collinear whenever TryGetArc returns false, but TryGetArc also returns false when the circle is found and its radius is below 1e-9. An arc with a radius of 5e-10 is therefore blamed for collinear points it does not have, provided TryArcCircle resolves something that small. Under the new lines it is reported as having too small a radius. The cancelled result stays, and a truly collinear arc keeps its present sentence.

Polyline segments need more than better wording. The polyline branch in OnPickArc takes whatever DoanCungCuaPolyline returns, stores it, and goes straight to DimLine without asking TryGetArc. The check in ApplyDimArc then refuses an unusable segment only after the user has placed the dimension line, and the whole command is cancelled. A segment of almost no size can fail the radius limit, and a nearly flat one might also fail, depending on how the straightness and circle tolerances compare, which still has to be checked.

I put that check in the pick handler and leave DoanCungCuaPolyline alone. CalBatDiem.cs also calls that method and matches on a non-null result, so returning null for more segments could change what it finds. In the pick handler the refusal concerns DIMARC alone, and it lands at the most useful moment: nothing has been stored yet, the phase is still Pick, and the user can simply choose another segment. Both callers keep receiving what they receive today.

Partial picking has a smaller recovery fault. When the pair gives no sub-arc, the command reports that the points are the same on the arc and asks for the first point again, but it leaves RubberBandFrom untouched. The band probably still starts at the first point that was just rejected, so the preview contradicts the prompt. At that moment _partial is null, so the whole arc is the right reference, and I return the band to _arc.Mid. The sentence about the two points stays, since with the segment checked at pick time it is the reason that remains in practice.

At the location prompt, anything the shared text handler refuses gets "Point or option keyword required." That is unhelpful for someone who typed L, because they did enter an option keyword. If the arc cannot have a leader, the reply should say that Leader is only for arcs sweeping more than 90°. If the leader is already in the requested state, the reply should say whether it is on or off. I keep the same prefix matching for these keywords, so L and N are recognised as well as the full words.

Two details matter there. First, the explanation must come only after Handle has refused the text, so that any letter the shared handler does accept keeps its meaning. Second, the handler may be waiting for a value when the text arrives, and a refused value that happens to be L is not a leader request. I therefore read Awaiting before the call and not after it, because the call may well alter it. When a value was awaited, the general sentence stays. The Done and AskMore paths are untouched.

The new sentences are in Vietnamese with the DIMARC prefix, like the two that OnEnter already prints, and the English sentences that remain correct stay word for word. I leave the language mix alone: the refusals are what is wrong, and rewriting accurate texts would disturb anything that compares them. A test that expects the old reply for a straight polyline or a collinear arc at pick time would need its expectation updated.

Tests should pin down the message for Enter in each of the four phases, always with Cancelled as the result. They should cover a miss, a straight polyline, a collinear arc and a tiny polyline arc segment, each returning Continue and still accepting a good arc afterwards. For partial mode, two identical picks should leave the band at the middle of the arc. For leader keywords, L on a shallow arc and L with the leader already on should give their separate reasons. Finally, a normal pick and placement should still complete with the same dimension.

@@ -106,9 +106,13 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Keywords are accepted only while placing the dimension line; in other phases typed text
-        // is ignored.
+        // changes nothing, and the message names what the command is still waiting for.
         if (_phase != DimArcCommand.Phase.DimLine)
-            return CommandResult.Continue;
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                ctx.Msg(DieuConThieu());
+            return CommandResult.Continue;
+        }
 
         var token = text.Trim();
         // Any prefix of PARTIAL, such as "P" or "par", selects partial mode unless the text-option
@@ -146,6 +150,8 @@
         // AskMore keeps the handler's follow-up prompt, Done returns to the location prompt with
         // the current leader wording, and any other result only prints a message and stays in
         // DimLine.
+        // Read before the call, which may change it: a refused value is not a refused keyword.
+        var dangCho = _textOption.Awaiting;
         var ketQua = _textOption.Handle(text, ctx, Name, out var promptNext);
         switch (ketQua)
         {
@@ -156,9 +162,31 @@
                 Prompt = PromptViTriHienTai();
                 return CommandResult.Continue;
             default:
-                ctx.Msg("Point or option keyword required.");
-                return CommandResult.Continue;
-        }
+                ctx.Msg(dangCho ? "Point or option keyword required." : LyDoTuChoi(token));
+                return CommandResult.Continue;
+        }
+    }
+
+    /// <summary>
+    /// Explains why typed text was refused at the location prompt. A leader keyword gets its own
+    /// reason; everything else gets the general request for a point or keyword.
+    /// </summary>
+    private string LyDoTuChoi(string token)
+    {
+        var u = token.ToUpperInvariant();
+        var laTuKhoaLeader = u.Length > 0 && (
+            "LEADER".StartsWith(u, StringComparison.Ordinal)
+            || "NO LEADER".StartsWith(u, StringComparison.Ordinal)
+            || "NOLEADER".StartsWith(u, StringComparison.Ordinal));
+        if (!laTuKhoaLeader)
+            return "Point or option keyword required.";
+
+        if (!_coTheLeader)
+            return "DIMARC: Leader chỉ dùng cho cung quét quá 90°.";
+
+        // OnText has already taken the keyword that would change the state, so this one asks for
+        // the state the leader is in.
+        return _leader ? "DIMARC: Leader đang bật." : "DIMARC: Leader đang tắt.";
     }
 
     private CommandResult OnPartialFirst(Vec2 point)
@@ -181,6 +209,8 @@
         if (_partial == null)
         {
             ctx.Msg("The two points are the same on the arc.");
+            // The rejected first point no longer counts, so the preview leaves the whole arc again.
+            RubberBandFrom = _arc.Mid;
             _phase = DimArcCommand.Phase.PartialFirst;
             Prompt = "Specify first point for arc length dimension:";
             return CommandResult.Continue;
@@ -235,9 +265,21 @@
     public override CommandResult OnEnter(CommandContext ctx)
     {
         // Enter never completes the command; it only names what is still missing and cancels.
-        ctx.Msg(_phase == DimArcCommand.Phase.Pick ? "DIMARC: cần chọn một arc." : "DIMARC: cần chỉ vị trí dòng dim.");
+        ctx.Msg(DieuConThieu());
         return CommandResult.Cancelled;
     }
+
+    /// <summary>
+    /// Names what the current phase still waits for; shared by Enter and by text typed outside the
+    /// location prompt.
+    /// </summary>
+    private string DieuConThieu() => _phase switch
+    {
+        DimArcCommand.Phase.Pick => "DIMARC: cần chọn một arc.",
+        DimArcCommand.Phase.PartialFirst => "DIMARC: cần chỉ điểm đầu của đoạn cung.",
+        DimArcCommand.Phase.PartialSecond => "DIMARC: cần chỉ điểm thứ hai của đoạn cung.",
+        _ => "DIMARC: cần chỉ vị trí dòng dim.",
+    };
 
     private CommandResult OnPickArc(Vec2 point, CommandContext ctx)
     {
@@ -245,14 +287,25 @@
         var hit = SelectionService.PickEntity(ctx.Document, point, tol, ctx.Settings,
             false, false, false);
 
-        // A miss keeps waiting for another pick and prints no message.
+        // A miss is reported and keeps waiting for another pick.
         if (hit == null)
-            return CommandResult.Continue;
+        {
+            ctx.Msg("DIMARC: không tìm thấy đối tượng tại điểm chọn, hãy chọn lại.");
+            return CommandResult.Continue;
+        }
 
         // Polyline: DIM chọn đoạn cung theo điểm pick (mỗi cung bulge một kích thước).
         if (hit is CadPolyline pick
             && DoanCungCuaPolyline(pick, point) is { } doan)
         {
+            // Refused here, while another pick is still possible, because ApplyDimArc would only
+            // cancel the command after the dimension line has been placed.
+            if (!TryGetArc(doan, out _))
+            {
+                ctx.Msg(LyDoKhongDoDuoc(doan));
+                return CommandResult.Continue;
+            }
+
             _arc = doan;
             _nguonId = null;
             _phase = DimArcCommand.Phase.DimLine;
@@ -266,7 +319,7 @@
         // CadArc.
         if (!TryGetArc(hit, out var arc))
         {
-            ctx.Msg("Select arc or polyline arc segment.");
+            ctx.Msg(LyDoKhongDoDuoc(hit));
             return CommandResult.Continue;
         }
 
@@ -355,6 +408,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Explains why an entity cannot be dimensioned. Call it only after TryGetArc has refused the
+    /// entity: an arc whose circle is found is then known to have too small a radius.
+    /// </summary>
+    private static string LyDoKhongDoDuoc(Entity hit)
+    {
+        if (hit is CadPolyline)
+            return "DIMARC: polyline không có đoạn cung để đo.";
+
+        if (hit is not CadArc arc)
+            return "Select arc or polyline arc segment.";
+
+        return CadDimension.TryArcCircle(arc.Start, arc.Mid, arc.End, out _, out _)
+            ? "DIMARC: arc không hợp lệ (bán kính quá nhỏ)."
+            : "DIMARC: arc không hợp lệ (ba điểm thẳng hàng).";
+    }
+
     public static CadDimension BuildArcLengthDimension(
         CadArc arc,
         Vec2 dimLinePoint,
@@ -401,7 +471,7 @@
         // Checked again here because the public overload accepts any arc.
         if (!TryGetArc(arc, out _))
         {
-            ctx.Msg("DIMARC: arc không hợp lệ (ba điểm thẳng hàng).");
+            ctx.Msg(LyDoKhongDoDuoc(arc));
             return CommandResult.Cancelled;
         }
 
